The settings of one cabinet are spread over six parallel arrays joined only by index, and the class can only change how many cabinets are in use, not which ones. A cabinet cannot be added to or taken out of the middle of an array unless the caller shifts every setting by hand, and missing one pairs a cabinet with its neighbour's angle, gain, delay or flags. We want cabinets to be inserted or removed at any position with all settings staying with their cabinet. Impossible requests should be refused without changing anything. Existing use must keep working.

The class keeps the settings of a cabinet in six separate arrays: Ang, Att, Del, DelDisp, bPolarity and bOrientation. Nothing ties them together except that index i means the same cabinet in each one. Beside them stands nNumBox, a plain public count. That is enough for filling an array of cabinets from the start, but not for altering one that has already been set up.

The gap shows as soon as a cabinet in the middle is involved. Lowering nNumBox only ever drops the last cabinet, and raising it only exposes the next slot at the end. To take out any other cabinet, a caller has to move every later value down one place in all six arrays and then lower the count. If one of the six is forgotten, nothing fails. The cabinets simply carry on with a polarity or delay that belongs to their neighbour, and that is hard to notice.

Take three cabinets with Ang values 0, 2 and 4 and nNumBox at 3, and suppose the first one should go. With the present fields, setting nNumBox to 2 leaves the angles 0 and 2 in use, so it is the last cabinet that has gone. With the new removal at index 0, the angles become 2 and 4, the third slot goes back to 0, and nNumBox is 2. The other five arrays shift in the same way.

Insertion is the mirror image. From the same start, an insertion at index 1 gives angles 0, 0, 2 and 4 with nNumBox at 4. The new cabinet sits at index 1 with zero values and both flags false, which is the state a fresh slot has when the arrays are created. Inserting at index 3, equal to the count, appends at the end. That has to be allowed, so the upper bound for insertion is nNumBox itself, whereas for removal the index must be below nNumBox.

The comment on nNumBox admits a second trap: slots at or above the count keep their old values. If an append only raised the count, the new cabinet could inherit whatever a dropped one had left there. So insertion always resets the slot it opens, and removal resets the slot it vacates at the end. I leave direct assignment to nNumBox exactly as it is. Some caller may lower the count and raise it again expecting the settings to come back, and clearing them would be a silent change. The comment should say that only direct assignment behaves that way.

I considered replacing the six arrays with one array of a small cabinet type, which would make the mismatch impossible. It is the tidier model, but the arrays are public and other code indexes them by name; the box count handling reads bOrientation[i] straight from its instance. Such a rewrite would break every reader for the sake of two operations. Keeping the arrays and giving the class that owns them the job of shifting them together gets the benefit without touching callers.

The shifting itself belongs in two small private generic helpers, one that opens a slot and one that closes it, because the arrays hold int, float and bool. Writing the loops out six times per operation would recreate the very risk of leaving one out. Array.Copy handles overlapping ranges within one array correctly, so it can move values up or down in place. It needs the System namespace, which means one new using line. Both helpers read nNumBox as it stands before the change, so the count may only move after all six arrays have been handled.

The capacity appears today as a bare 24 in six declarations. Insertion now needs the same number for its full check, and a seventh copy could drift from the others. I give it a name, MaxBoxes, and size all six arrays with it. The value stays 24, so the array lengths and the valid index range of 0..23 do not change.

For refusals I return false and change nothing. A full array is an ordinary situation when someone keeps adding cabinets, not a programming error, so an exception seems too heavy. At nNumBox 24 any insertion is refused before a value moves, which matters because the shift would otherwise run past the end. A negative index, or one beyond the permitted range, gets the same answer. Removing from an empty array is covered as well, since no index is below a count of zero.

The delays deserve a word of caution. Moving Del and DelDisp with their cabinet is right as far as storage goes, and DelDisp has to travel too, because it is kept apart so that it can differ from Del. Whether a delay is still acoustically right after its cabinet has a new neighbour is another matter. It probably depends on calculations done elsewhere, and whoever calls these operations should check whether they need to be run again.

Existing callers should notice nothing. The fields keep their names, types and starting values, and the parameterless constructor stays empty. The class gains two public operations and a public constant. The screens do not use them on their own, so hooking them up to a control is a separate step.

A test should put distinct values in all six arrays, insert in the middle and check every array, since a forgotten one is the likeliest mistake. It should also append over a stale slot and expect zeros and false, remove the first and the last cabinet, and confirm that an insertion followed by a removal at the same index restores the cabinets in use. Finally it should pin the refusals: insertion at 24 cabinets, index -1, insertion at nNumBox + 1 and removal at nNumBox, each returning false with the count and arrays untouched.

@@ -1,27 +1,36 @@
+using System;
 using BRATEMEX;
 
 namespace BRATEMEX
 {
     /// <summary>
     /// Per-cabinet settings for one array, plus fixed delay offsets between cabinet types. Each
-    /// per-cabinet array holds 24 slots, so a cabinet index must stay in 0..23.
+    /// per-cabinet array holds MaxBoxes slots, so a cabinet index must stay in 0..23. One index
+    /// means the same cabinet in all of them, so they must always be shifted together.
     /// </summary>
     internal class DataBoxes
     {
         /// <summary>
-        /// Count of cabinets in use. Slots at or above this count keep their old values and are not
-        /// cleared here.
+        /// Count of cabinets in use. Setting it directly does not clear anything: slots at or above
+        /// the count keep their old values. InsertBox and RemoveBox change the count and move the
+        /// settings with it.
         /// </summary>
         public int nNumBox = 0;
-        public int[] Ang = new int[24];
-        public float[] Att = new float[24];
-        public float[] Del = new float[24];
+
+        /// <summary>
+        /// Number of slots in each per-cabinet array, and so the largest usable nNumBox.
+        /// </summary>
+        public const int MaxBoxes = 24;
+
+        public int[] Ang = new int[MaxBoxes];
+        public float[] Att = new float[MaxBoxes];
+        public float[] Del = new float[MaxBoxes];
         /// <summary>
         /// Kept apart from Del so a display value can differ from the delay actually applied.
         /// </summary>
-        public float[] DelDisp = new float[24];
-        public bool[] bPolarity = new bool[24];
-        public bool[] bOrientation = new bool[24];
+        public float[] DelDisp = new float[MaxBoxes];
+        public bool[] bPolarity = new bool[MaxBoxes];
+        public bool[] bOrientation = new bool[MaxBoxes];
 
         /// <summary>
         /// Overall gain offset that applies to the whole array, separate from the per-cabinet Att
@@ -116,5 +125,62 @@
         public DataBoxes()
         {
         }
+
+        /// <summary>
+        /// Adds a cabinet at nBox and moves the settings of the cabinets from there on up one slot.
+        /// The new cabinet starts with zero values and both flags false. nBox may equal nNumBox to
+        /// add at the end. Returns false and changes nothing if the array is full or nBox is out
+        /// of range.
+        /// </summary>
+        public bool InsertBox(int nBox)
+        {
+            if (nNumBox >= MaxBoxes || nBox < 0 || nBox > nNumBox)
+            {
+                return false;
+            }
+
+            OpenSlot(Ang, nBox);
+            OpenSlot(Att, nBox);
+            OpenSlot(Del, nBox);
+            OpenSlot(DelDisp, nBox);
+            OpenSlot(bPolarity, nBox);
+            OpenSlot(bOrientation, nBox);
+            nNumBox++;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the cabinet at nBox and moves the settings of the later cabinets down one slot.
+        /// Returns false and changes nothing if nBox is not a cabinet in use.
+        /// </summary>
+        public bool RemoveBox(int nBox)
+        {
+            if (nBox < 0 || nBox >= nNumBox)
+            {
+                return false;
+            }
+
+            CloseSlot(Ang, nBox);
+            CloseSlot(Att, nBox);
+            CloseSlot(Del, nBox);
+            CloseSlot(DelDisp, nBox);
+            CloseSlot(bPolarity, nBox);
+            CloseSlot(bOrientation, nBox);
+            nNumBox--;
+            return true;
+        }
+
+        // Both helpers expect nNumBox to still hold the count from before the change
+        private void OpenSlot<T>(T[] values, int nBox)
+        {
+            Array.Copy(values, nBox, values, nBox + 1, nNumBox - nBox);
+            values[nBox] = default(T);
+        }
+
+        private void CloseSlot<T>(T[] values, int nBox)
+        {
+            Array.Copy(values, nBox + 1, values, nBox, nNumBox - nBox - 1);
+            values[nNumBox - 1] = default(T);
+        }
     }
 }
